The Import button on the issuing CA check publishes whatever file the user picks straight to Active Directory and the enterprise stores through a chain of certutil calls. Nothing confirms which certificate is being published, and a wrong or unreadable file only shows up as a generic "Certificate import failed." Before anything is published, the user should see which certificate was chosen and be able to cancel. A file that is not a certificate should be reported clearly.

Today `ImportCertificate` opens a file dialog, logs the path, sets the item to pending and runs four certutil steps in a row. The only feedback is success, which re-runs `VerifyAsync`, or the single message "Certificate import failed." These steps change directory-wide state: certutil -dspublish to the configuration container, and -addstore -enterprise. Some of the four may already have succeeded by the time a later one fails. Publishing the wrong certificate is therefore the costly mistake, and the code gives the user no chance to notice one before it happens.

I want two things before the first certutil call. First, the chosen file must load as an X509Certificate2. That catches an unrelated or broken file early with a specific message, before any store is touched. Second, a Yes/No prompt shows the subject, issuer, thumbprint and expiry date of that certificate. I put the description in a small static helper, `DescribeCertificateFile`, which builds the text and lets the constructor's exception propagate. The caller keeps the try/catch, logs the error and passes `ex.Message` into `SetError`, the same pattern the file already uses for its store checks. I prefer this to letting certutil reject the file: certutil runs through `ProcessUtil.ExecuteAsync`, which here only yields a boolean, so its reason would be lost. `MessageBox` comes from System.Windows, which is already imported, so no new using is needed. I do not dispose the certificate explicitly. The rest of the file never does either, and I want to avoid depending on a framework version where X509Certificate2 is disposable.

Order matters. The check and the prompt both come before `SetStatusAsync(Status.Pending)`. If the user answers No, the method just returns and the item keeps whatever status it showed before, Error with the Import button most likely. If loading fails, `SetError` replaces whatever status the item showed before, since the pending state is never set. The Import button stays visible, because only the access-error paths in `VerifyAsync` collapse it. So the user can retry with another file. The existing comment about the four certutil steps stays accurate, since the chain itself is unchanged.

Example one: a text file renamed to .cer. Today the item goes to pending, `certutil -dspublish` fails, and the user reads "Certificate import failed." With the new lines the constructor throws a CryptographicException. The item shows "Selected file is not a valid certificate: " followed by that exception's message, and no certutil process starts. Example two: a valid certificate that turns out to be the wrong one. Today it is published at once. Now the prompt lists its subject and thumbprint. Answering No leaves every store untouched and the status unchanged. Answering Yes runs the same four steps exactly as before.

A test should pin down three things. A non-certificate file never reaches `ProcessUtil.ExecuteAsync`. Declining the prompt neither sets Pending nor runs anything. The described text contains the certificate's thumbprint. The caller in the main window only calls `VerifyAsync`, and that path is unaffected.

@@ -174,6 +174,30 @@
 
             string certFile = fileDialog.FileName;
             LOGGER.Trace("Importing issuing CA certificate from " + certFile);
+
+            // The file is read and shown to the user before anything is published, so a wrong or
+            // unreadable file never reaches certutil.
+            string certificateSummary;
+            try
+            {
+                certificateSummary = DescribeCertificateFile(certFile);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex, "Cannot read certificate file " + certFile);
+                await SetError("Selected file is not a valid certificate: " + ex.Message);
+                return;
+            }
+
+            if (MessageBox.Show(
+                    "The following certificate will be published to active directory:\n\n" + certificateSummary +
+                    "\n\nContinue?", "Import issuing CA certificate", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                LOGGER.Debug("Import of issuing CA certificate cancelled by user");
+                return;
+            }
+
             await SetStatusAsync(Status.Pending);
 
             // Four certutil steps run in order and stop at the first failure. Trial publishes to
@@ -199,5 +223,18 @@
             // effect.
             await SetError("Certificate import failed.");
         }
+
+        /// <summary>
+        /// Reads the certificate file and returns a short description for the import confirmation.
+        /// Throws if the file does not contain a certificate.
+        /// </summary>
+        private static string DescribeCertificateFile(string certFile)
+        {
+            X509Certificate2 certificate = new X509Certificate2(certFile);
+            return "Subject: " + certificate.Subject +
+                   "\nIssuer: " + certificate.Issuer +
+                   "\nThumbprint: " + certificate.Thumbprint +
+                   "\nValid until: " + certificate.NotAfter.ToShortDateString();
+        }
     }
 }
